When sales order items are deleted, the cleanup of open transfers looks up source locations, walks child locations and ranks the matching transfer items by which should go first. Every matching item is then removed anyway, so the ranking decides nothing, yet it costs queries for each transfer and template and suggests a selective removal that never happens. Please simplify this so the code does only the work that affects the outcome. The same items must be released and removed as today. Comments and the informational log message should describe what really happens and no longer claim an order.

RemoveItemsFromTransferForSalesOrder takes a sales order id and a list of template ids. For each open transfer and each template it collects the matching transfer items into transferItemsToRemove. It then queries SalesOrderSourceLocations, takes the first location by Priority, fetches that location's children and sorts the matches into prioritizedForRemoval. The loop over that sorted list releases each Item and removes each transfer item record.

The flaw is that the sort has no consumer. Nothing takes only the first few entries, compares a count or leaves the loop early between the ordering and the removal. A ranking is useful when some entries survive, and here none do. The comment beside the rank says 0 means "keep if possible", but an item ranked 0 is removed just like one ranked 3. Someone debugging a transfer would reasonably believe that comment and look for a partial removal that does not exist.

Take a transfer with two matches. Item 11 sits at the primary location with a BundleId, and item 12 sits in an unrelated location without one. Today 11 gets rank 0 and 12 gets rank 3, so the loop handles 12 and then 11. Both lose their ActiveTransferId and both records go. If the loop runs over transferItemsToRemove directly, it handles them in the order the collection holds them, perhaps 11 and then 12, and the end state is identical.

The work is also repeated more than it needs to be, even on its own terms. The location query depends only on salesOrderId, but it sits inside the block that runs for each transfer and template with a match. With two open transfers that both hold items of two deleted templates, the priority query runs four times, and so does the child lookup whenever a primary location exists. Dropping the ranking takes both counts to zero.

I considered lifting the lookup above the loops so that it runs once. That would fix the repetition but keep a computation whose result is ignored, along with the misleading comments. The other route is to make the ranking matter by removing only as many items as the deleted order line needed. The method receives template ids and no quantities, so it has nothing to cap against, and that would be a change in behaviour rather than a simplification. Dropping the ranking is the option that leaves the outcome alone.

Order can still be noticed in one respect: the loop now visits items in collection order rather than ranked order, so anything written per item comes out in that sequence. The informational message says the removal happens "in reverse smart-selection order", which would become false, so that phrase goes. The three placeholders Count, TemplateId and TransferId stay with the same values, because the sorted list always had the same length as the unsorted one. A log search that matches the full old sentence would need adjusting.

With the loop reading straight from the filter result, the null check on transferItem.Item has no purpose either. The filter compares ti.Item?.TemplateId with templateId, which comes from a List<int>. A missing Item yields null, and null never equals an int, so such an entry cannot reach the loop. The ranking lambda already dereferenced ti.Item without a check. I release the item unconditionally, use the null-forgiving operator for the compiler, and add a comment at the filter saying why that is safe.

Two more comments need to match the behaviour. The one above the transfer lookup says it gets "NOT-DELIVERED and cancelled transfers", while the lines right under it explain that cancelled transfers need no removal. It should say that neither delivered nor cancelled transfers are fetched. The method summary speaks of transfer items for deleted sales order items, which leaves room for the selective reading. It should say plainly that all transfer items of the given templates go.

Some edge cases are worth walking through. With no source location configured, primaryLocationId is 0 and the child list is empty, so location never separates the matches; they all go today and still do. A template with no match in a transfer still skips the block through the Any() check. GetAllChildLocationIds loses this call, and I leave the helper in place, since whether anything else uses it still has to be checked. The method is private and its signature stays the same, so its callers need no change.

A test should pin the outcome, not the sequence. One transfer should hold several items of a deleted template: one at the primary location with a bundle, one in a child location and one elsewhere. It should also hold an item of a template that is not in the list. Afterwards every matching transfer item should be gone with ActiveTransferId null on its Item, and the unrelated one should be untouched. Running the same case without any source locations should give the same result, which confirms that location plays no part.

@@ -346,7 +346,7 @@
         }
 
         /// <summary>
-        /// Removes transfer items for deleted sales order items from open transfers
+        /// Removes all transfer items of the given (deleted) templates from the sales order's open transfers
         /// </summary>
         private async Task RemoveItemsFromTransferForSalesOrder(int salesOrderId, List<int> removedItemTemplateIds)
         {
@@ -355,7 +355,7 @@
                 return;
             }
 
-            // Get all NOT-DELIVERED and cancelled transfers
+            // Get only transfers that are neither delivered nor cancelled
             // Items from delivered transfers CANNOT be removed
             // Cancelled transfers don't need item removal
             var activeTransfers = await _context.LocationTransferLogs
@@ -377,74 +377,21 @@
                 foreach (var templateId in removedItemTemplateIds)
                 {
                     // Get all transfer items of this template from this transfer
+                    // (a missing Item never matches, so Item is set on every result)
                     var transferItemsToRemove = transfer.TransferItems
                         .Where(ti => ti.Item?.TemplateId == templateId)
                         .ToList();
 
                     if (transferItemsToRemove.Any())
                     {
-                        // Get location priority list for this sales order
-                        var locationPriority = await _context.SalesOrderSourceLocations
-                            .Where(sl => sl.SalesOrderId == salesOrderId)
-                            .OrderBy(sl => sl.Priority)
-                            .Select(sl => sl.LocationId)
-                            .ToListAsync();
-
-                        // Get the highest priority location for this sales order
-                        int primaryLocationId = locationPriority.FirstOrDefault();
-
-                        // Get all child locations of the primary location
-                        List<int> primaryLocationChildIds;
-                        if (primaryLocationId > 0)
-                        {
-                            var childIds = await GetAllChildLocationIds(primaryLocationId);
-                            primaryLocationChildIds = childIds;
-                        }
-                        else
-                        {
-                            primaryLocationChildIds = new List<int>();
-                        }
-
-                        // Remove in REVERSE of smart selection priority:
-                        // SMART SELECTION PREFERS: Item at primary location OR in child of primary location
-                        // REVERSE PRIORITY: Items from other locations > box items > child location items > primary location items
-                        var prioritizedForRemoval = transferItemsToRemove
-                            .OrderByDescending(ti =>
-                            {
-                                // Prefer to remove items NOT from primary location and NOT from primary's children
-                                bool isAtOrNearPrimaryLocation = ti.Item.LocationId == primaryLocationId ||
-                                                                 primaryLocationChildIds.Contains(ti.Item.LocationId ?? 0);
-
-                                // Items with BundleId should be removed last
-                                bool hasBundleId = ti.Item.BundleId != null;
-
-                                // Sort order (higher number = remove first):
-                                // 3 = Not primary location AND no bundle (best to remove)
-                                // 2 = Not primary location but has bundle
-                                // 1 = Primary location but no bundle
-                                // 0 = Primary location with bundle (keep if possible)
-                                if (!isAtOrNearPrimaryLocation && !hasBundleId)
-                                    return 3;
-                                if (!isAtOrNearPrimaryLocation && hasBundleId)
-                                    return 2;
-                                if (isAtOrNearPrimaryLocation && !hasBundleId)
-                                    return 1;
-                                return 0;
-                            })
-                            .ThenByDescending(ti => ti.Id) // Tie-breaker: prefer newest items by ID
-                            .ToList();
-
-                        _logger.LogInformation("Removing {Count} items of template {TemplateId} from transfer {TransferId} in reverse smart-selection order",
-                            prioritizedForRemoval.Count, templateId, transfer.Id);
-
-                        foreach (var transferItem in prioritizedForRemoval)
+                        _logger.LogInformation("Removing {Count} items of template {TemplateId} from transfer {TransferId}",
+                            transferItemsToRemove.Count, templateId, transfer.Id);
+
+                        foreach (var transferItem in transferItemsToRemove)
                         {
                             // Release the item from the transfer
-                            if (transferItem.Item != null)
-                            {
-                                transferItem.Item.ActiveTransferId = null;
-                                _context.Items.Update(transferItem.Item);
-                            }
+                            transferItem.Item!.ActiveTransferId = null;
+                            _context.Items.Update(transferItem.Item);
 
                             // Remove the transfer item record
                             _context.LocationTransferItems.Remove(transferItem);
